The names we use to read and write settings can be reassigned at runtime. Any code that sees them can overwrite an XML attribute name or a legacy layer name, and settings would then be saved or looked up under a name that existing files and registry entries do not have. The registry names make this worse, because they copy the legacy names at some point during startup. Make every one of these names fixed, so that an attempt to assign one fails to compile. Every name keeps its present spelling, and code that only reads the names keeps working unchanged.

All three groups of names, XmlTags, RegistryEntries and LegacyXmlTags, are declared as public static string with no readonly or const. They are meant to be fixed vocabulary, since they decide what a saved setting is called, yet the language treats them as ordinary variables. An accidental assignment such as XmlTags.PenWidth = "penwidth" compiles without a warning, and from then on everything that reads the field in that process uses the wrong name. Nothing would fail loudly: an attribute lookup would probably just miss and fall back to its default.

RegistryEntries has a second, subtler weakness. Its fields are initialised from LegacyXmlTags, so NamerColor is a copy of LegacyXmlTags.Color taken whenever the runtime initialises RegistryEntries. None of the three classes has a static constructor next to these fields, so that moment is loosely defined. If something assigned the legacy field, the registry name would follow it or not depending on which came first. The two are supposed to be the same name, and today that holds only as long as nobody writes to either.

Take layer index 12. The option code joins NamerPrefix, the index and a suffix, which gives "Layer12Color" for the colour. Suppose some code sets LegacyXmlTags.Color = "Colour" first. Under the present lines the result is "Layer12Colour" if RegistryEntries has not been initialised yet and "Layer12Color" if it has. With constants that assignment does not compile, so the name is "Layer12Color" in every case. Without any assignment, both forms give "Layer12Color", and XmlTags.LineStyle is "line-style" both before and after.

I choose const over static readonly. Readonly would stop ordinary assignments, but RegistryEntries would still be filled in by copying at type initialisation. With const, NamerPrefix = LegacyXmlTags.Layer is resolved by the compiler, the order of the classes in the source does not matter, and the link between the two groups is kept rather than replaced by duplicated literals. As a side benefit, the names become usable as case labels. Properties with only a getter would also work, but they are more ceremony for plain literals. For const to work in RegistryEntries, LegacyXmlTags has to be const as well, and leaving XmlTags writable beside them would make no sense, so all three change together.

The usual objection to const is that the value is baked into whatever assembly reads it, so a separately built consumer keeps the old text until it is rebuilt. That matters little here, because these spellings are tied to stored settings and should not change anyway. Source compatibility is the other concern. The option code I know of only reads the names, either in concatenations or as arguments to GetAttribute, AddAttribute, GetValue and SetValue, and a constant works in all of those. Code that assigns a name or passes one by ref would stop compiling, which is the point for the first and unlikely for the second; a full build still has to confirm there is none.

Identifiers, literals and their order stay as they are, so saved files and registry values are found under the same names. Two comments need attention. The one on LegacyXmlTags says RegistryEntries takes its values from these fields, which should now speak of constants. The header should say that the names are constants and why, so that nobody loosens them later for convenience.

The compiler enforces the main property, so tests need only cover the spellings. One should compare every name with a literal written out in the test, including the hyphenated ones such as "frame-type" and "designation-pos", because respelling one would silently orphan saved settings. Another can check that the prefix, 12 and NamerVisible join to "Layer12Visible". If we want a guard against a new name being added as a variable, a small reflection test can assert that each public static field in the three classes is a literal.

@@ -1,6 +1,7 @@
 /*
  * Holds the element and value names used to read and write settings. XmlTags gives the current XML
  * names and LegacyXmlTags the older ones, and RegistryEntries reuses the legacy names.
+ * All names are constants: stored settings depend on them, so they must not change at run time.
  */
 using ValdeVan.FluidTools.Config.Base;
 using ValdeVan.FluidTools.Config.Base.IO;
@@ -16,20 +17,20 @@
         /// </summary>
         public static class XmlTags
         {
-            public static string Layer = "layer";
-            public static string Description = "description";
-            public static string Color = "color";
-            public static string LineStyle = "line-style";
-            public static string PenWidth = "pen-width";
-            public static string Visible = "visible";
-            public static string Editable = "editable";
-            public static string Ident = "ident";
-            public static string Name = "name";
-            public static string Show = "show";
-            public static string Frame = "frame";
-            public static string FrameType = "frame-type";
-            public static string DesignationPos = "designation-pos";
-            public static string Tag = "tag";
+            public const string Layer = "layer";
+            public const string Description = "description";
+            public const string Color = "color";
+            public const string LineStyle = "line-style";
+            public const string PenWidth = "pen-width";
+            public const string Visible = "visible";
+            public const string Editable = "editable";
+            public const string Ident = "ident";
+            public const string Name = "name";
+            public const string Show = "show";
+            public const string Frame = "frame";
+            public const string FrameType = "frame-type";
+            public const string DesignationPos = "designation-pos";
+            public const string Tag = "tag";
         }
         /// <summary>
         /// Registry value names of a drawing layer: the prefix and the layer index give the
@@ -38,26 +39,26 @@
         /// </summary>
         public static class RegistryEntries
         {
-            public static string NamerPrefix = LegacyXmlTags.Layer;
-            public static string NamerLineStyle = LegacyXmlTags.LineStyle;
-            public static string NamerPenWidth = LegacyXmlTags.PenWidth;
-            public static string NamerColor = LegacyXmlTags.Color;
-            public static string NamerVisible = LegacyXmlTags.Visible;
-            public static string NamerEditable = LegacyXmlTags.Editable;
+            public const string NamerPrefix = LegacyXmlTags.Layer;
+            public const string NamerLineStyle = LegacyXmlTags.LineStyle;
+            public const string NamerPenWidth = LegacyXmlTags.PenWidth;
+            public const string NamerColor = LegacyXmlTags.Color;
+            public const string NamerVisible = LegacyXmlTags.Visible;
+            public const string NamerEditable = LegacyXmlTags.Editable;
         }
         #region LegacyXmlTags
         /// <summary>
         /// Older names, capitalised with no separators; RegistryEntries takes its values from these
-        /// fields.
+        /// constants.
         /// </summary>
         public static class LegacyXmlTags
         {
-            public static string Layer = "Layer";
-            public static string LineStyle = "LineStyle";
-            public static string PenWidth = "PenWidth";
-            public static string Color = "Color";
-            public static string Visible = "Visible";
-            public static string Editable = "Editable";
+            public const string Layer = "Layer";
+            public const string LineStyle = "LineStyle";
+            public const string PenWidth = "PenWidth";
+            public const string Color = "Color";
+            public const string Visible = "Visible";
+            public const string Editable = "Editable";
         }
         #endregion
     }
